When damage number colouring fails, the log says little or nothing. A resistance lookup that throws is treated as normal resistance without a word, and a number that cannot be painted stays plain in silence. The warning for a changed `Character.ApplyDamage` is the same whatever went wrong, and a missing game member never reaches it. Each failure should be named in the log specifically enough to act on after a game update. Failures that can recur on every hit must not flood the log. What players see in each handled case should stay as it is.

The damage number code has three places where it gives up, and each is hard to diagnose from a log. The resistance lookup has a bare `catch` that returns `Grade.Normal`. `Paint.Postfix` returns when there is no world text or no text field. The transpiler for `Character.ApplyDamage` ends in one fixed warning. The fallbacks themselves are sensible, because a cosmetic feature should not break a hit. What is missing is any statement of which assumption about the game no longer holds.

The transpiler has a sharper problem than a vague message. `show`, `point` and `total` come from `AccessTools`, which returns null for a member it cannot find. Harmony's `Calls` throws an `ArgumentNullException` for a null method, so if the four-argument `ShowText` is gone, `FindIndex` throws on the first instruction and the friendly warning is never reached. A null `point` does the same in `LoadsField`. A null `total` is worse, because it would go into a `Callvirt` instruction with no operand and probably fail later, when Harmony emits the method.

I therefore check the three members before `FindIndex` and name the first one that is missing. After that, two different failures remain: no `ShowText` call in the method, or a call without the expected `m_point` and local load before it. Today both produce the same sentence. I give each its own reason, since the first means the call has moved elsewhere and the second means its arguments are built differently. All the reasons go through a small `KeepOwn` helper, which ends the message with the existing wording about the number staying the game's own and returns the instructions unmodified.

For the resistance lookup I keep the fallback and catch the exception by name. Rethrowing would be wrong: the lookup serves only the look of a number, and an exception there would probably travel up into the damage handling. Narrowing the `catch` to certain exception types has the same drawback, because another mod that patches the modifiers can throw anything. The warning carries the damage type, the victim's name and the whole exception, since the stack trace is what points at the culprit.

The lookup and the painting can fail on every hit, so plain warnings would bury the rest of the log. I add `WarnOnce`, which remembers keys in a `HashSet`. For the lookup, the key combines the damage type with the exception type, so a second kind of failure still gets its own line. The victim is left out of the key, because otherwise every monster with a different name would add another stack trace. The message says that repeats are not logged, so nobody reads a single line as a single failure.

`WarnOnce` tests `Plugin.Log` before it adds the key. The present transpiler warning uses `Plugin.Log?.`, so a null log is already allowed for. If the key were stored first, a failure before the log exists would use up the only report. The transpiler does not go through `WarnOnce`: it runs when the method is patched, not per hit, and it logs on each such run today, which I leave alone.

In `Paint.Postfix` the two conditions in one `if` become two. An empty or null `m_worldTexts` means that `AddInworldText` no longer stores its text there, while a null `m_textField` means that the text object itself has changed. The `__state < 0` return stays ahead of both, so numbers without one of our codes never cause a warning. I considered throwing here as well, but by that point the game's own method has already run, and a plain number is better than an interrupted call.

Take code 126, a resisted fire crit, whose `__state` is 26. If `m_textField` is null, the present lines return and leave no trace. With the new lines the method still returns without painting, but the first occurrence logs that the newest world text has no text field, and later ones add nothing. Likewise, if the modifier lookup throws a `NullReferenceException` for `Fire`, the result is `Grade.Normal` both before and after, and the new lines add one warning with the exception.

Callers should notice nothing beyond the log. Other code calls `Note`, `Crit` and `Tint` and reads `LastShown`, and I touch none of their signatures or values. The successful path through the transpiler is also the same, because the loop and its 12-instruction window are not altered. The one existing text that changes is the `ApplyDamage` warning, which now contains the reason. The summaries on the transpiler and the postfix describe the old outcomes, so they have to follow.

A test should pin down the transpiler first, because it can run on a hand-built instruction list. A list without a `ShowText` call should come back unmodified with the "no call" reason, and a list with the call but no `m_point` load should give the other reason. For the lookup, two failures with the same damage type and exception type should give one warning, a different damage type should give a second, and the grade should be `Normal` each time. A null log followed by a real one should still yield the report.

@@ -75,6 +75,17 @@
         /// alive; the one-element array lets Crit overwrite the time in place.
         /// </summary>
         static readonly ConditionalWeakTable<Character, float[]> crits = new ConditionalWeakTable<Character, float[]>();
+        /// <summary>
+        /// Keys of the problems WarnOnce has already logged. Colouring can fail on every hit, so
+        /// each problem is logged only the first time.
+        /// </summary>
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        // A key is used up only when there is a log to write to.
+        static void WarnOnce(string key, string message)
+        {
+            if (Plugin.Log != null && warned.Add(key)) Plugin.Log.LogWarning("[DamageNumbers] " + message + " (repeats are not logged)");
+        }
 
         /// <summary>
         /// Plain element colour for a Kind, without the grade fade or the crit and weak overrides.
@@ -118,7 +129,12 @@
                 if (v.IsPlayer() && VanillaResists.IsResist(mod)) mod = HitData.DamageModifier.Normal;
                 return Of(Penetration.Display(hit, t, mod));
             }
-            catch { return Grade.Normal; }
+            catch (Exception e)
+            {
+                // The number is still shown, only without its resistance grade.
+                WarnOnce("grade " + t + " " + e.GetType().Name, "Could not read the " + t + " resistance of " + v.name + ", shown as normal: " + e);
+                return Grade.Normal;
+            }
         }
 
         /// <summary>
@@ -195,8 +211,9 @@
             /// Finds the first call to the four-argument ShowText. It then looks back up to 12
             /// instructions for a load of hit.m_point followed by a local load. That local, the
             /// damage argument after the position, becomes ldarg_1 plus a GetTotalDamage call. The
-            /// labels move to the new instruction so jumps still land there. If ShowText is not
-            /// found, at is -1, the loop never runs and only the warning is logged.
+            /// labels move to the new instruction so jumps still land there. If a game member, the
+            /// call or the pair of loads is not found, the method stays as it is and the warning
+            /// names what was missing.
             /// </summary>
             static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> source)
             {
@@ -204,7 +221,14 @@
                 MethodInfo show = AccessTools.Method(typeof(DamageText), "ShowText", new Type[] { typeof(HitData.DamageModifier), typeof(Vector3), typeof(float), typeof(bool) });
                 FieldInfo point = AccessTools.Field(typeof(HitData), "m_point");
                 MethodInfo total = AccessTools.Method(typeof(HitData), "GetTotalDamage");
+                // Checked first, because Calls and LoadsField throw when given null.
+                string missing = show == null ? "DamageText.ShowText(DamageModifier, Vector3, float, bool)"
+                    : point == null ? "HitData.m_point"
+                    : total == null ? "HitData.GetTotalDamage"
+                    : null;
+                if (missing != null) return KeepOwn(codes, missing + " was not found");
                 int at = codes.FindIndex(c => c.Calls(show));
+                if (at < 0) return KeepOwn(codes, "Character.ApplyDamage has changed, it has no call to DamageText.ShowText");
                 for (int i = at - 1; i >= 0 && i >= at - 12; i--)
                 {
                     if (codes[i].LoadsField(point) && codes[i + 1].IsLdloc())
@@ -216,7 +240,13 @@
                         return codes;
                     }
                 }
-                Plugin.Log?.LogWarning("[DamageNumbers] Character.ApplyDamage has changed: the floating number stays the game's own");
+                return KeepOwn(codes, "Character.ApplyDamage has changed, no load of m_point and a local was found shortly before the ShowText call");
+            }
+
+            // Logs why the number could not be replaced and hands back the unmodified instructions.
+            static List<CodeInstruction> KeepOwn(List<CodeInstruction> codes, string reason)
+            {
+                Plugin.Log?.LogWarning("[DamageNumbers] " + reason + ": the floating number stays the game's own");
                 return codes;
             }
         }
@@ -241,15 +271,25 @@
             }
 
             /// <summary>
-            /// Takes the newest entry of m_worldTexts as the text just added. It changes nothing
-            /// when the list is empty or the text field is missing.
+            /// Takes the newest entry of m_worldTexts as the text just added. When the list is
+            /// empty or the text field is missing, the number stays plain and each of the two
+            /// problems is logged once.
             /// </summary>
             static void Postfix(DamageText __instance, int __state)
             {
                 if (__state < 0) return;
                 List<DamageText.WorldTextInstance> texts = __instance.m_worldTexts;
                 DamageText.WorldTextInstance last = texts != null && texts.Count > 0 ? texts[texts.Count - 1] : null;
-                if (last == null || last.m_textField == null) return;
+                if (last == null)
+                {
+                    WarnOnce("paint list", "No entry in DamageText.m_worldTexts after AddInworldText, the number stays plain");
+                    return;
+                }
+                if (last.m_textField == null)
+                {
+                    WarnOnce("paint field", "The newest world text has no m_textField, the number stays plain");
+                    return;
+                }
                 // Example: code 126 gives offset 26, so kind is 26 / 16 = 1 (Fire) and low is 10.
                 // Crit bit 8 is set and grade is 10 & 7 = 2 (Resist).
                 int kind = __state / Stride;
